Every request for the notification sound plays it, so several notifications arriving almost together produce a stutter of overlapping sounds. A request that comes less than a second after the last played sound should stay silent, whichever view asks, while the user's sound setting keeps working.

PlayNotiSound checks one thing, NotificationSetting.AllowSound, and then calls Feedback.FeedbackPlay with the notification pattern. It has no notion of when it last played. NotificationBanner and NotificationCenter both call it, so a burst of notifications, or a banner followed closely by the center opening, probably triggers the pattern several times in quick succession. On a television that is more irritating than informative, since the first sound has already drawn attention.

The limit belongs in PlayNotiSound, because both views go through this singleton; a timer in each view would not see the other's sound. I measure from the last sound actually played and not from the last request. If silent requests also restarted the interval, a steady stream of notifications could mute the sound indefinitely. A Stopwatch suits this better than comparing DateTime values, because the wall clock can jump when the set synchronises its time. One second is my own choice of interval, kept as a named constant so it is easy to tune.

Take requests at 0, 300 and 1200 ms with sound allowed. Today all three play. With the interval, the one at 0 plays, the one at 300 is skipped, and the one at 1200 plays because 1200 ms have passed since the first. With requests at 0, 900 and 1100 ms, the skipped one at 900 does not push the window forward, so 1100 still plays. A gap of exactly 1000 ms plays too, as the comparison is strictly less than.

The very first request must never be suppressed, which is why the check also requires the stopwatch to be running. When AllowSound is false nothing plays and the interval is not started, so turning sound on gives a sound at the next request unless one played within the last second. The stopwatch restarts only after FeedbackPlay returns, so a call that throws does not silence the next one. A test should pin down the first request, the skipped request, the boundary, and the disallowed case. I assume the calls come from the UI thread, which still has to be checked, so I add no locking.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Tizen.NUI;
 using Tizen.TV.System;
@@ -56,6 +57,13 @@
         private bool supportSettingPopupDefault = true;
         private bool supportNotificationSoundDefault = true;
 
+        /// <summary>
+        /// Minimum time between two notification sounds, in milliseconds.
+        /// </summary>
+        private const int MinSoundIntervalMs = 1000;
+        // runs since the last played sound, not started until the first one
+        private readonly Stopwatch lastSoundWatch = new Stopwatch();
+
         private NotificationApp()
         { }
 
@@ -80,15 +88,22 @@
         public bool SupportViewAllButton { get => supportViewAllButtonDefault; private set => supportViewAllButtonDefault = value; }
 
         /// <summary>
-        /// Plays the notification feedback pattern only when the user setting allows sound.
+        /// Plays the notification feedback pattern only when the user setting allows sound and
+        /// the last sound was played at least MinSoundIntervalMs ago.
         /// SupportNotificationSound is not consulted here.
         /// </summary>
         public void PlayNotiSound()
         {
             if (NotificationSetting.AllowSound)
             {
+                // A skipped request does not restart the interval, so a steady stream of
+                // notifications is still heard.
+                if (lastSoundWatch.IsRunning && lastSoundWatch.ElapsedMilliseconds < MinSoundIntervalMs)
+                    return;
+
                 NotiLogger.Debug("Play Sound");
                 Feedback.FeedbackPlay(FeedbackPattern.Notification);
+                lastSoundWatch.Restart();
             }
         }
 
